The timing descriptions of a SIG hide faulty data. If a group is only partly filled, for example a unit without its rate or a code without its text, the line is built from whatever is there and looks finished. A frequency or interval value that is not a number also passes unremarked.

Such a line should end with a plain remark naming each missing or invalid part, so that someone reading a prescription knows to check it. Complete groups and wholly empty groups must read exactly as they do today. The stored timing fields must not change.

The five description properties each turn one timing group into a readable line, and they do it by leaving out whatever is null or empty. That is right for a part that is optional, such as the code in parentheses. It is wrong for a part the line cannot do without, because the result then looks like a finished statement although something essential has dropped out of it.

The rate line shows this most plainly. With no rate, unit text "mL/h" and no code, the present getter starts from a null string and returns " mL/h". Its own comment records that as the expected outcome. A reader gets a unit with no amount, and the only hint that a number should be there is a leading space, which is no hint at all on a screen or a printed page.

The time period line has the same gap in a different shape. A lone code "D1" comes out as " (D1)", which again is what the comment promises. The code may mean something to a system, but the line exists for people, and nothing in it says that the text is absent. The frequency comment says outright that each null or empty part is skipped, so a lost number there is just as quiet.

The cause is that the getters know one state for a missing part, namely to skip it, and never ask whether the group as a whole still makes sense. So I want one more step once the line is built: compare the parts the line needs with what has arrived, and say in words which of them are at fault.

I considered throwing from the getters and decided against it. The SIG type returns each of these descriptions directly through its Timing member, so an exception would take away the whole line, and perhaps whatever is being shown with it, because of one bad part. What did arrive is still useful. A property getter that throws on received data is also an awkward thing for any caller to handle.

A separate member that lists the problems would keep the lines as they are, but then nobody sees anything until some other code asks for it. The SIG type passes on the descriptions and nothing else from this area, so the text itself is where the warning reaches a reader without any further work. The price is that the text of a faulty group changes, which is exactly what is being asked for.

The rule for what a line needs should be the same everywhere. Each group needs its readable text, and rate, frequency and interval need their value as well. A code does not stand in for a text, since it is the text a person reads. Modifiers and codes stay optional, so their absence is never remarked on, and the qualifiers stay out of it because they are not part of these lines at all.

Frequency and interval get one more check, because their fields are named as numeric values while being plain strings. I parse them as decimals with the invariant culture, allowing a decimal point and surrounding blanks but no sign and no thousands separator. A value like "3,5" is then called invalid on every machine instead of being read differently depending on regional settings. RateofAdministration carries no such promise in its name, so I only require it to be present.

The remark goes at the end, after " - check timing: ", with several problems joined by semicolons. The front of the line therefore stays as it is now, leading space included, and the square brackets keep their single meaning as the mark of a modifier. An invalid number is quoted in the remark, so the reader can tell which piece of the line is meant.

With the new lines, the rate example gives " mL/h - check timing: rate of administration is missing", and the lone code gives " (D1) - check timing: time period basis text is missing". An interval value of "6-8" stays in its line, which then ends with the remark that interval value "6-8" is not a valid number. Rate "2" with unit text "mL/h" and code "R1" still gives "2 mL/h (R1)", because no problem is found and the line comes back untouched.

An empty group must not be mistaken for a faulty one. If none of the parts is filled, the built line is null or empty, and the shared step returns it before it looks at any problem, so null stays null and an empty string stays empty. A line made only of blanks is treated the same way. This matters because a SIG probably leaves several of these groups out quite normally, and a remark on each of them would drown the real ones.

A required part that holds only blanks counts as missing once something else in its group is visible, since to a reader it is missing. The building code keeps its own null-or-empty tests, so the blanks still appear in the line as they do now. I would rather leave that alone than mix a clean-up of spacing into a change about warnings.

The helpers are private and static, so the set of public members stays the same and the serializer has nothing new to consider. Three comments have to move with the behaviour: the opening description, the rate comment with its bare " mL/h", and the time period comment with its bare " (D1)". The frequency comment should also say that a skipped part which the line needs is now named. What still has to be checked is whether any consumer compares or parses these descriptions, though they are probably only displayed.

Tests should pin down both sides. For each group, a complete set of parts must give the same text as before, and an entirely empty one must give null. For the faults, I would cover a missing rate, a missing unit text, a code without text, a frequency with neither value nor units text but with a code, which must name both parts in order, and an interval value that does not parse. A decimal such as "1.5" should pass under a culture that writes a comma, to hold the invariant parsing in place.

@@ -3,6 +3,9 @@
  * frequency and interval. Five read-only properties turn each group into one readable line in the
  * same way. Each line has an optional modifier in square brackets, then values with leading
  * spaces, then the code in parentheses. The code qualifiers are not part of any of these lines.
+ * A line whose group is only partly filled, or whose numeric value is not a number, ends with
+ * " - check timing: " and a remark for each part at fault. Codes and modifiers are optional and
+ * are never remarked on. A group with no visible part at all gets no remark.
  * The five properties have no setters, so the XML serializer skips them.
  */
 namespace cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V10_6MUSCRIPT
@@ -55,6 +58,11 @@
                     val += " (" + this.AdministrationTimingCode + ")";
                 }
     
+                // A modifier or a code alone does not tell a reader what the timing is.
+                val = AppendProblems(
+                    val,
+                    FindMissing(this.AdministrationTimingText, "administration timing text"));
+    
                 return val;
             }
         }
@@ -64,7 +72,8 @@
             get
             {
                 // This line has no modifier. Rate "2", unit text "mL/h" and code "R1" give "2 mL/h
-                // (R1)", and a missing rate with a unit gives " mL/h".
+                // (R1)", and a missing rate with a unit gives " mL/h - check timing: rate of
+                // administration is missing".
                 string val = this.RateofAdministration;
                 if (!string.IsNullOrEmpty(this.RateUnitofMeasureText))
                 {
@@ -76,6 +85,13 @@
                     val += " (" + this.RateUnitofMeasureCode + ")";
                 }
     
+                // The rate only has to be present: unlike the frequency and interval values, its
+                // name does not promise a number.
+                val = AppendProblems(
+                    val,
+                    FindMissing(this.RateofAdministration, "rate of administration"),
+                    FindMissing(this.RateUnitofMeasureText, "rate unit text"));
+    
                 return val;
             }
         }
@@ -85,13 +101,17 @@
             get
             {
                 // Only text and code are used, so text "day" with code "D1" gives "day (D1)". A
-                // code alone gives " (D1)".
+                // code alone gives " (D1) - check timing: time period basis text is missing".
                 string val = this.TimePeriodBasisText;
                 if (!string.IsNullOrEmpty(this.TimePeriodBasisCode))
                 {
                     val += " (" + this.TimePeriodBasisCode + ")";
                 }
     
+                val = AppendProblems(
+                    val,
+                    FindMissing(this.TimePeriodBasisText, "time period basis text"));
+    
                 return val;
             }
         }
@@ -101,7 +121,8 @@
             get
             {
                 // Modifier "OR", number "3" and units "times" give "[OR] 3 times". Each part that
-                // is null or empty is skipped.
+                // is null or empty is skipped, and a skipped number or units text is named at the
+                // end of the line.
                 string val = this.VariableFrequencyModifier;
                 if (!string.IsNullOrEmpty(val))
                 {
@@ -122,6 +143,11 @@
                 {
                     val += " (" + this.FrequencyUnitsCode + ")";
                 }
+    
+                val = AppendProblems(
+                    val,
+                    FindBadNumber(this.FrequencyNumericValue, "frequency value"),
+                    FindMissing(this.FrequencyUnitsText, "frequency units text"));
     
                 return val;
             }
@@ -154,8 +180,58 @@
                     val += " (" + this.IntervalUnitsCode + ")";
                 }
     
-                return val;
-            }
+                val = AppendProblems(
+                    val,
+                    FindBadNumber(this.IntervalNumericValue, "interval value"),
+                    FindMissing(this.IntervalUnitsText, "interval units text"));
+    
+                return val;
+            }
+        }
+    
+        private static string AppendProblems(string line, params string[] problems)
+        {
+            // A group with nothing to show is absent, not faulty, so its line stays as it is.
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                return line;
+            }
+    
+            // Parts that are in order are passed in as null.
+            string[] found = System.Array.FindAll(problems, p => p != null);
+            if (found.Length == 0)
+            {
+                return line;
+            }
+    
+            return line + " - check timing: " + string.Join("; ", found);
+        }
+    
+        private static string FindMissing(string value, string name)
+        {
+            return string.IsNullOrWhiteSpace(value) ? name + " is missing" : null;
+        }
+    
+        private static string FindBadNumber(string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return FindMissing(value, name);
+            }
+    
+            // The invariant culture keeps the result the same on every machine: "1.5" is a number
+            // and "1,5" is not. A sign makes no sense for these values and is not accepted.
+            System.Globalization.NumberStyles styles =
+                System.Globalization.NumberStyles.AllowLeadingWhite
+                | System.Globalization.NumberStyles.AllowTrailingWhite
+                | System.Globalization.NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (decimal.TryParse(value, styles, System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+    
+            return name + " \"" + value + "\" is not a valid number";
         }
     }
 }
